Progress reporting drops an item whose file has just become completed, or which is newly marked for removal, when the item's own progress data is the same as last time. Such a transition should reach the next batch of changes, so consumers don't keep showing a finished file as running. Truly unchanged repeats should still be dropped.

The check in Add asks one question: is the hash kept for this ID equal to the hash of the item coming in? If so, it returns. But Add also receives isProcessingFileCompleted and shouldRemove, and neither takes part in that decision. The completed flag describes the processing file rather than the item, so nothing guarantees that the item's hash moves when the flag does. ProcessingFileModule passes processingFile.IsCompleted() in one call and a literal false in another, so the same item can arrive with the same hash and a different flag.

Take an item first added with hash "7", completed false and remove false. It is queued and popped. It is then added with hash "7" and completed true. Under the present condition "7" equals "7", Add returns, and the completion is not passed on unless a later Add comes with a changed hash or after the kept entry has been removed or cleared. With the flags compared as well, false differs from true, so the entry counts as a change and is queued. A third Add with "7", true and false matches on all three values and still queues nothing.

I want the flags compared next to the hash rather than folded into the hash string, because ProcessingDataHash is meant to describe the item's data, and other code may read it that way. Always queuing completed items would be simpler, but it would repeat a finished item on every Add. The shouldRemove value comes from the item itself, so its hash probably covers it in some cases; that still has to be checked, and comparing it explicitly costs nothing when it does.

One consequence is that a flag going back from true to false with an equal hash is now a change too, where today it is ignored. That fits the rule that the latest state per ID wins, though it is worth checking that the caller passing false does not run for files already completed. The descriptions that speak only of the hash have to follow. A test should pin down an equal hash with each flag flipped separately, and an exact repeat that yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects progress snapshots of items and passes on only those that changed since their last
  * report. Add stores the item with values copied from its ProcessingFile, compares the item's hash
- * string with the one last kept for its ID and, if new or different, queues it. PopChangedItems
+ * string, completed flag and remove flag with those last kept for its ID and, if the item is new
+ * or any of them differs, queues it. PopChangedItems
  * returns the queue and empties it. Keying by ID means several changes between pops collapse to
  * the latest, and no lock is taken.
  */
@@ -15,7 +16,8 @@
 namespace TORMENEX.Model.DomainModels.Common
 {
     /// <summary>
-    /// Keeps the last reported state per item and passes on only entries whose hash changed.
+    /// Keeps the last reported state per item and passes on only entries whose hash, completed
+    /// flag or remove flag changed.
     /// Items are keyed by ID, since their hash changes with their progress.
     /// </summary>
     public class ProgressBag<T> where T : BaseDomainModel
@@ -37,9 +39,14 @@
 
             if (lastChangedItems.ContainsKey(item.ID))
             {
-                // Example: hash "7" is reported and popped; a later Add with "7" queues nothing,
-                // while "9" queues it again.
-                if (lastChangedItems[item.ID].ProcessingDataHash == itemHash)
+                var lastItem = lastChangedItems[item.ID];
+
+                // Example: hash "7" is reported and popped; a later Add with "7" and the same flags
+                // queues nothing, while "9", or "7" with the file now completed, queues it again.
+                // The flags are compared too, since they can change while the hash stays the same.
+                if (lastItem.ProcessingDataHash == itemHash
+                    && lastItem.IsProcessingFileCompleted == isProcessingFileCompleted
+                    && lastItem.ShouldRemove == shouldRemove)
                     return;
             }
 
